Processing entries in the admin log are written exactly as the caller hands over the file name and claim count. A missing file name gives an entry like "File '' processed", a missing claim count leaves the line ending in a bare colon, and values like " 12 ", "-3" or "abc" are written as if they were real counts. A file name with a line break splits the entry across lines. Each processing entry should stay readable and keep its three-line shape whatever the inputs are. Bad counts should be clearly flagged, not passed off as numbers.

ProcessingInLogFile takes two strings, fileName and numOfClaims, and writes them straight into the log. It makes sure the log file is open, then writes a tab-indented line with the file name in single quotes and the current time, a second tab-indented line "Number of Claims in File: " followed by the count, and an empty line. Then it closes the file. Nothing between the parameters and the WriteLine calls checks or cleans the values. The whole body sits inside a catch that swallows every exception, so a bad value never surfaces as an error. It just ends up in the log as it is.

That gives several poor results, all following from string interpolation and concatenation. With a null or empty fileName the first line reads "File '' processed at …". A null numOfClaims concatenates as an empty string, so the second line ends at the colon. A count passed with stray blanks, such as " 12 ", keeps those blanks. Something that is not a count at all, like "abc" or "-3", is written in exactly the spot where a reader expects a number, with nothing to mark it as wrong. The worst case is a file name containing "\r" or "\n". The interpolated line then breaks in two, and the three-line entry no longer lines up with its neighbours. Anyone scanning or parsing the processing log by its layout gets confused.

I want every processing entry to keep the same shape and to say plainly when an input was missing or unusable. For the file name, a null or whitespace-only value becomes a fixed placeholder, "<no file name>". Any other name is trimmed, and each line break in it is replaced by a space. For the claim count, a null or blank value becomes "unknown". Otherwise the value is trimmed and checked with long.TryParse using NumberStyles.None and the invariant culture, which accepts only plain digits. If that succeeds, the trimmed text is written unchanged, so "007" stays "007" and I do not reformat a count the caller chose to send. If it fails, the entry reads "invalid ('…')" with the offending value inside the quotes, line breaks flattened the same way. It stays visible for diagnosis but cannot pass for a count.

I keep the numOfClaims parameter a string rather than adding an integer overload. Callers already pass strings, and a new overload would not help the ones sending bad text. Throwing on bad input is also the wrong fit. The method deliberately swallows its own exceptions, and a log write should never stop processing just because a count is odd. Normalising inside the method and writing a marked value is in keeping with that tolerant style.

The cleaning goes into two small private static helpers, DescribeFileName and DescribeClaimCount, with a shared FlattenLineBreaks. The Windows pair "\r\n" is replaced first so it becomes a single space rather than two, and then any lone "\r" or "\n" is replaced. ProcessingInLogFile computes the two display strings once it knows it is going to write, and the two WriteLine calls use them in place of the raw parameters. The timestamp, the tab indentation, the wording "processed at" and "Number of Claims in File:", the blank separator line and the open/close handling all stay as they are. The new parse call needs System.Globalization, so that import comes in too. The header comment gets a sentence saying processing entries now tolerate missing or malformed values, since it describes what those entries do.

Two examples. Today, fileName "claims_0412.txt" with numOfClaims " 12 " gives "File 'claims_0412.txt' processed at …" and "Number of Claims in File:  12 ", with the blanks kept. With the helpers the first line is unchanged and the second becomes "Number of Claims in File: 12". A call with fileName null and numOfClaims "abc" gives "File '' processed at …" and "Number of Claims in File: abc" today. Afterwards it gives "File '<no file name>' processed at …" and "Number of Claims in File: invalid ('abc')".

Some edge cases I have settled. A negative count like "-3" is rejected because NumberStyles.None allows no sign, and a count can never be below zero. A number with a thousands separator such as "1,234" is also marked invalid. Callers probably format counts with a plain ToString, so that should not show up in practice. A digit string too long for a long also lands in the invalid branch, which is acceptable. Only the file name and count are touched, so WriteTextInLog and everything it forwards to keep today's behaviour. GetLog and the constructor are not involved, so the places that obtain a log through GetLog and call WriteTextInLog or read DBSettings behave as before.

Tests should cover null, empty and whitespace file names giving the placeholder. A name with "\r\n" should stay on one line with a single space. Surrounding blanks should be trimmed from both values. Null and blank counts should give "unknown". "abc", "-3" and "1,234" should each give the invalid marker with the trimmed original inside the quotes. A normal digit string like "007" should appear exactly as passed, and each entry should still be exactly two text lines followed by a blank line.

@@ -2,9 +2,11 @@
  * Writes this application's log entries through LogUtil, using database settings read from
  * RTConfig.Instance. The WriteLog flag is set by a static method, so GetLog, the constructor and
  * ProcessingInLogFile each turn it on for every instance at once. Processing entries open the log
- * file when needed and close it after each entry.
+ * file when needed and close it after each entry. A missing or malformed file name or claim count
+ * is written as a marked placeholder, so every processing entry keeps its three-line layout.
  */
 using System;
+using System.Globalization;
 using IxreNix.BLL.Logger;
 using IxreNix.Common.Models;
 using IxreNix.DAL.ADONET.Utils;
@@ -52,6 +54,9 @@
                 SetWriteLog();
                 if (WriteLog || !FormIsVisible)
                 {
+                    string fileText = DescribeFileName(fileName);
+                    string claimsText = DescribeClaimCount(numOfClaims);
+
                     // The file is closed after every entry, so each call normally reopens it; if
                     // LogFile is still null afterwards nothing is written, and any exception is
                     // swallowed below.
@@ -60,8 +65,8 @@
 
                     if (LogFile != null)
                     {
-                        LogFile.WriteLine($"\tFile '{fileName}' processed at {DateTime.Now}");
-                        LogFile.WriteLine("\tNumber of Claims in File: " + numOfClaims);
+                        LogFile.WriteLine($"\tFile '{fileText}' processed at {DateTime.Now}");
+                        LogFile.WriteLine("\tNumber of Claims in File: " + claimsText);
                         LogFile.WriteLine("");
                         CloseLogFile();
                     }
@@ -77,6 +82,37 @@
         {
             WriteProcessingInLogFile(text);
         }
+
+        // Builds the file part of a processing entry. A missing name is written as a placeholder,
+        // and line breaks inside the name are flattened so the entry stays on one line.
+        private static string DescribeFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return "<no file name>";
+
+            return FlattenLineBreaks(fileName.Trim());
+        }
+
+        // Builds the claim count of a processing entry. Surrounding blanks are dropped, a missing
+        // count is written as "unknown", and a value that is not a plain whole number is kept in
+        // quotes and marked as invalid so it cannot be mistaken for a real count.
+        private static string DescribeClaimCount(string numOfClaims)
+        {
+            if (string.IsNullOrWhiteSpace(numOfClaims))
+                return "unknown";
+
+            string trimmed = numOfClaims.Trim();
+            long count;
+            if (long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return trimmed;
+
+            return $"invalid ('{FlattenLineBreaks(trimmed)}')";
+        }
+
+        private static string FlattenLineBreaks(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
        
     }
 }
